A fillet entity always takes its layer and colour from the first of the two entities being filleted. When the two sit on different layers, or the rounding belongs on a layer of its own, there is no way to ask for that, so the result has to be corrected after it is drawn.

Let the fillet data carry an optional layer and an optional colour, independently of each other, and let both ways of building the fillet entity accept them. Whatever is not given must still come from the first entity, so existing callers get exactly what they get today.

The header comment states the rule plainly: CreateCircle and CreateCircleAtCenter both copy layer, colour, style, weight and normal from the first snap-in. In each builder the values sit in local variables once they have been read, and then go onto the new entity, as with m_Color = color in one and linestring.Color = color in the other. Nothing in either signature lets a caller say that the layer or colour should be something else.

The first entity is simply the one that was passed first, so the layer of the rounding follows the order of selection. A caller could swap the snap-in it passes and get the attributes of the second entity, but that also swaps the style, the weight and the normal, and the normal is geometry rather than appearance. It also cannot produce a layer that neither entity is on. What is missing is a way to replace one attribute and leave the others alone.

FilletingArcData is the natural place to hold the choice, since it already carries settable options such as Side and UseMidPoint beside the radius. I add LayerOverride and ColorOverride there, with backing fields in the same manner as the existing properties. I leave the constructor alone, because I know the command line and the search for the filleting arc both construct this class with six arguments, and neither has a layer or colour to offer. Both therefore end up with two unset values.

Nullable types matter here. The layer is a uint, and I have no ground for assuming that 0 is free to mean "not set"; it may well be a valid layer. Color has an Empty value, but treating it as "not set" would quietly give a meaning to something a caller might pass by accident. With uint? and Color?, null means copy from the first entity, and every real value is taken literally, including 0.

The builders receive the two values as optional trailing parameters that default to null. I considered passing the whole FilletingArcData, but the builders take plain points and a Side, and the data object has its own CenterPoint and Side. Handing over both would raise the question of which centre or side wins. Two plain values leave no such doubt, and calls that stop at side keep compiling and mean the same as before.

The replacement belongs in one small helper, ApplyAttributeOverrides, which both builders call right after the attributes have been read and before anything is assigned. It takes layer and color by ref and overwrites each only when its override has a value. Working on the locals means the assignments further down need no change, and the two builders cannot drift apart in how they read null.

Take a first entity on layer 3 in red and a second on layer 7 in blue. Today the locals hold 3 and red when the assignments begin, and the fillet is drawn that way. With a layer override of 7 and no colour override, they hold 7 and red: the layer moves and the colour still comes from the first entity. With an override of 0 they hold 0 and red, which a sentinel of zero would have turned back into 3. With both left null they hold 3 and red, as now.

The two overrides are deliberately independent. Changing the layer does not reset the colour, so an explicit colour copied from the first entity stays explicit on the new layer. Someone who wants the colour to follow the new layer has to pass the appropriate colour as well. Guessing that for them would be a second policy hidden inside the first. I also do not check that the layer exists; the builders apply the number they are given, and a check, if one is wanted, probably belongs where the choice is made.

Setting the properties does not change a drawing by itself. The code that calls a builder has to hand LayerOverride and ColorOverride over, and the calling code probably needs a small follow-up before a user can pick a layer. I say so in the property comments, because a property that looks active but is not passed on would be confusing. The header comment also needs a sentence, since its claim that layer and colour are copied no longer holds in every case.

A test should pin down four cases for each builder: no override, layer only, colour only, and both. The first entity should have a layer and colour that differ from the overrides, and one case should use layer 0. Each should also check that style, line type scale, weight and normal still match the first entity, as these are what a swapped snap-in would have disturbed. On the data class, a freshly constructed object should report null for both properties.

@@ -5,7 +5,8 @@
  * onto the arc, chooses which end to keep, and then checks the result with IsPointOnArc. It flips
  * the arc's side when the picked point would fall outside the result. CreateCircle and
  * CreateCircleAtCenter both copy layer, colour, style, weight and normal from the first snap-in
- * before the new member exists in member management.
+ * before the new member exists in member management. A layer or colour override passed to either
+ * of them takes the place of the copied value.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,6 +42,11 @@
       /// The side starts as Left until a caller sets Side.
       /// </summary>
       private Side side = Side.Left;
+      /// <summary>
+      /// Both overrides start as null, which means the value of the first entity is used.
+      /// </summary>
+      private uint? layerOverride;
+      private Color? colorOverride;
 
       #endregion
 
@@ -73,6 +79,26 @@
       {
         get { return useMidPoint; }
         set { useMidPoint = value; }
+      }
+
+      /// <summary>
+      /// Layer of the fillet entity, or null to keep the layer of the first entity. It takes
+      /// effect only when it is passed on to the method that builds the entity.
+      /// </summary>
+      public uint? LayerOverride
+      {
+        get { return layerOverride; }
+        set { layerOverride = value; }
+      }
+
+      /// <summary>
+      /// Colour of the fillet entity, or null to keep the colour of the first entity. It is
+      /// passed on in the same way as LayerOverride and is independent of it.
+      /// </summary>
+      public Color? ColorOverride
+      {
+        get { return colorOverride; }
+        set { colorOverride = value; }
       }
 
       #endregion
@@ -156,7 +182,9 @@
                                        Point3D centerPoint,
                                        Point3D pointOnArc,
                                        Point3D pointOnCircle3,
-                                       Side side)
+                                       Side side,
+                                       uint? layerOverride = null,
+                                       Color? colorOverride = null)
     {
       CadArc.ArcData arcData = new CadArc.ArcData();
 
@@ -172,6 +200,8 @@
                                                       out lineTypeScale,
                                                       out weight);
 
+      ApplyAttributeOverrides(layerOverride, colorOverride, ref layer, ref color);
+
       arcData.m_Visible = true;
       arcData.m_EntityThickness = 0.0;
       arcData.m_Color = color;
@@ -208,12 +238,28 @@
       return arcData.CreateEntity(memberManagement) as CadArc;
     }
 
+    private static void ApplyAttributeOverrides(uint? layerOverride,
+                                                Color? colorOverride,
+                                                ref uint layer,
+                                                ref Color color)
+    {
+      // Each override stands alone: a new layer leaves the copied colour as it is, and the other
+      // way round. Null is the only value that means "not set", so layer 0 can be requested.
+      if (layerOverride.HasValue)
+        layer = layerOverride.Value;
+
+      if (colorOverride.HasValue)
+        color = colorOverride.Value;
+    }
+
     private static Linestring CreateCircleAtCenter(IMemberManagement memberManagement,
                                                    ISnapIn snapIn1,
                                                    Point3D centerPoint,
                                                    Point3D pointOnCircle2,
                                                    Point3D pointOnCircle3,
-                                                   Side side)
+                                                   Side side,
+                                                   uint? layerOverride = null,
+                                                   Color? colorOverride = null)
     {
       // The linestring is added to member management before its attributes are set, so a null here
       // ends the method with nothing built.
@@ -233,6 +279,8 @@
                                                       out lineTypeScale,
                                                       out weight);
 
+      ApplyAttributeOverrides(layerOverride, colorOverride, ref layer, ref color);
+
       Vector3D normal = FilletChamferCommonCalculator.GetEntityNormal(snapIn1);
 
       linestring.Normal = normal;
